When the user opens a camera models file that does not cover every camera of the document, the request just fails with no explanation. The user should be told which cameras still have no model, so they can pick a fuller file. The result callers receive must stay the same.

After a camera models file is read, the method remembers its path for the section and returns whatever CameraDataBase.IsTableComplete() says. A file that reads properly but serves only some of the cameras therefore ends in a bare false, the same answer as a failed read or a call without loadIfAbsent. The user has just chosen a file and sees nothing that tells them it was accepted but falls short. The document knows more than it says, because each entry of Voies either has a model or has none.

I want to report this where the file is chosen. The tracker calls this method and keeps only the boolean, so a caller would have to work out the gaps again, and changing the return type would break that call. The method already talks to the user through a dialog, so a warning under that dialog's title fits there. IsTableComplete() keeps deciding the outcome, and the list of cameras only supplies the text. I number the cameras from 1 in the document's order, since a zero-based index would mislead a reader. It still has to be checked that the tracker does not show a message of its own after a false answer, or the user would get two.

Take four cameras where the third and fourth have no model after the read. Today the method returns false silently. With the change it first warns "These cameras still have no model: 3, 4." and then returns false. If all four have models and the table counts as complete, it returns true with no message, as before.

The table might be judged incomplete for some reason other than a missing model, for instance a document with no cameras. The list is then empty, and I skip the warning so that no sentence appears without numbers. A failed read still returns false before this point and stays silent. The path is still remembered before the check, so an incomplete file remains the one last opened. The summary comment has to mention the warning. A test should pin the numbering, the order and the empty case, and that the boolean is unchanged.

@@ -93,6 +93,7 @@
 		/// <summary>
 		/// Lets the user choose a camera models file (starting from initialGuess) and reads the
 		/// cameras' models from it; without loadIfAbsent nothing is asked and the answer is false.
+		/// When cameras are left without a model, the user is told which ones.
 		/// </summary>
 		public bool SelectAndOpenCameraModels(string initialGuess, bool loadIfAbsent)
 		{
@@ -114,8 +115,25 @@
 					if (!Voies.r_model(file, -1, ref multiCameraFile))
 						return false;
 				sectionFiles[kFileSectionNames.sECTIONCamerasModels] = dialog.FileName;
-				return CameraDataBase.IsTableComplete();
+				if (CameraDataBase.IsTableComplete())
+					return true;
+				string missing = CamerasWithoutModel();
+				if (missing.Length > 0)
+					MessageBox.Show("These cameras still have no model: " + missing + ".", dialog.Title,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// The numbers of the cameras without a model, counted from 1 in the document's order;
+		/// empty when each camera has one.
+		/// </summary>
+		private string CamerasWithoutModel()
+		{
+			return string.Join(", ", Enumerable.Range(0, Voies.Count)
+				.Where(i => Voies[i].model == null)
+				.Select(i => i + 1));
 		}
 	}
 
